Some weapons have more than one muzzle, such as a double barrel or twin-mounted guns, and their models carry several transforms named "BulletSpawn". Today the shooter keeps only the first one it finds, so every bullet leaves from the same barrel and the other muzzles do nothing. There should be an opt-in setting on the shooter that makes successive shots leave from successive spawn points. Weapons with a single spawn point, and shooters that leave the setting off, must behave exactly as they do now, including the fallback to the weapon root.

When a weapon is assigned, the `WeaponInUse` setter calls `FindTransform(weaponInUse.transform, "BulletSpawn")`. That helper returns the weapon root if the root itself carries the name. Otherwise it walks `GetComponentsInChildren<Transform>()` and returns the first transform whose name matches. If nothing matches, the setter logs an error and falls back to the weapon root. The single result is stored in `weaponBulletSpawnPoint`, and `GetWeaponBulletSpawnPoint()` hands that same transform back on every call. A model with two "BulletSpawn" children gets exactly one of them used, and the search simply stops before it reaches the second. Nothing on the shooter lets a designer ask for anything else.

I know two consumers of the spawn point. The weapon code asks for it when it fires, and the same code does `shooter.shotsFired++` for each shot. The AI controller also asks for it, probably to aim from the muzzle. Any change must keep both working. With the new behaviour off, both must get the same transform they get today.

I see three ways to rotate between barrels. The first is to keep a private cursor that advances every time `GetWeaponBulletSpawnPoint()` is called. That breaks as soon as the AI controller queries the point for aiming, because every such query would skip a barrel. The second is a new "advance" method, but the weapon would have to call it, and I am limiting the work to the shooter. The third fits best: the shooter already owns a per-shot counter, `shotsFired`, which the weapon increments once per shot. Indexing the spawn point list by `shotsFired` modulo its length needs no extra state. It is stable across any number of read-only queries and moves exactly once per fired bullet. I still need to check whether the weapon increments the counter before or after it reads the spawn point. Either order alternates correctly, and only the barrel used for the very first shot differs.

The search has to return every match, not just the first. I am replacing `FindTransform` with a `FindTransforms` helper that returns an array. It keeps the old precedence: the root goes first if it carries the name. The children follow in `GetComponentsInChildren` order, skipping the root so it never appears twice. Because of this order, the first element of the new array is always the transform the old helper would have returned. The default path depends on that. `FindTransform` is private and static, so replacing it affects nothing outside the class. The helper collects into a `List<Transform>`, which needs a `System.Collections.Generic` using at the top.

The setter then fills a new `weaponBulletSpawnPoints` array. If the array is empty, it logs the same error message as before and substitutes a one-element array holding the weapon root. Either way it sets `weaponBulletSpawnPoint` to element zero. So the old guarantee still holds: the spawn point is never null while a weapon is set. It now comes with a second guarantee, that the array always has at least one entry in that case. Assigning null clears both fields. The comment above the search describes a single lookup, so I am rewording it to say that every match is collected and that the fallback still applies.

The option is a public bool, `alternateBulletSpawnPoints`, defaulting to false so existing prefabs keep their behaviour. It sits next to the spawn point fields with a short comment, so someone reading the inspector setup knows what it does. `GetWeaponBulletSpawnPoint()` returns the stored first point unless the option is on and there are at least two points. Only then does it index into the array. With one point or none, cycling would be meaningless and would only add a modulo to the hot path.

Some edge cases matter. `shotsFired` is a public int that save loading or other code can set. If it were ever negative, C#'s `%` would give a negative remainder and the array access would throw. So I compute the index as `((shotsFired % count) + count) % count`, which always lies in [0, count). A weapon swap mid-battle rebuilds the array in the setter, so the next query indexes the new weapon's list with the old counter. That only shifts which barrel starts, which is harmless. If `shotsFired` wraps past `int.MaxValue`, the same normalisation keeps the index valid.

A worked example: a double-barrelled gun has children named "BulletSpawn" for the left barrel L and the right barrel R, in that hierarchy order. Today every call returns L, whatever the shot count. With the option off, the new code also returns L every time, because L is element zero. With the option on, shotsFired 0 gives L, 1 gives R, 2 gives L and 7 gives R. A stray value of -3 gives ((-3 % 2) + 2) % 2 = 1, which is R, instead of an exception.

A second example is a rifle with no "BulletSpawn" transform at all. Today the error is logged and the root is used. Under the new lines, the same message is logged and the array becomes just the root. `GetWeaponBulletSpawnPoint()` returns the root whether the option is on or off, because a single entry never takes the cycling branch.

Besides the option, I am adding one small reader, `GetWeaponBulletSpawnPointCount()`. It returns zero with no weapon and otherwise the number of spawn points. Aiming or effects code can then learn whether the current weapon has several muzzles without reaching into the array. I am not exposing the array itself, so callers cannot mutate the shooter's list.

Nothing else about the shooter changes: the experience fields, `UpdateSkill`, the firing toggles and the after-battle cleanup stay as they are. The button code that reads `WeaponInUse.texture` is untouched, and the property keeps its name and type. `GetWeaponBulletSpawnPoint()` keeps its signature and its result whenever the option is off, so the weapon and AI callers compile and behave as before.

Tests should pin down several cases. A weapon whose root is named "BulletSpawn" must still resolve to the root first. A weapon with two matching children must resolve to the earlier one with the option off. With the option on, shot counts 0, 1 and 2 must give the first, second and first point. A negative counter must not throw. A weapon with no match must fall back to the root, report a count of one and log the same error. Setting the weapon to null must report a count of zero and a null spawn point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shooter : MonoBehaviour {
@@ -14,20 +15,29 @@
 			
 			if (weaponInUse == null) {
 				weaponBulletSpawnPoint = null;
+				weaponBulletSpawnPoints = null;
 			}
 			else {
-				// Searches the weapon and its descendants. On failure it falls back to the weapon
-				// root, so the spawn point is never null while a weapon is set.
-				weaponBulletSpawnPoint = FindTransform(weaponInUse.transform, "BulletSpawn");
-				if (weaponBulletSpawnPoint == null) {
+				// Collects every matching transform in the weapon and its descendants. On failure it
+				// falls back to the weapon root, so there is always at least one spawn point and the
+				// first one is never null while a weapon is set.
+				weaponBulletSpawnPoints = FindTransforms(weaponInUse.transform, "BulletSpawn");
+				if (weaponBulletSpawnPoints.Length == 0) {
 					Debug.LogError("Shooter::WeaponInUse/Set - weapon's bullet spawn point not found for " + weaponInUse.name);
-					weaponBulletSpawnPoint = weaponInUse.transform;
+					weaponBulletSpawnPoints = new Transform[] { weaponInUse.transform };
 				}
+				weaponBulletSpawnPoint = weaponBulletSpawnPoints[0];
 			}
 		}
 	}
 
 	Transform weaponBulletSpawnPoint;		
+	Transform[] weaponBulletSpawnPoints;
+	
+	// When set and the weapon has several "BulletSpawn" transforms (a double barrel, for
+	// example), successive shots leave from successive spawn points. When not set, the
+	// first spawn point found is always used.
+	public bool alternateBulletSpawnPoints = false;
 
 	public int baseExperience;
 	public int experiencePerShotFired = 1;
@@ -45,24 +55,46 @@
 	
 	float skill;
 
-	static Transform FindTransform(Transform parent, String name) {
+	// Returns every transform with the given name, the parent first if it matches and then
+	// its descendants in hierarchy order. The array is empty when nothing matches.
+	static Transform[] FindTransforms(Transform parent, String name) {
+		
+		var found = new List<Transform>();
 		
 		if (parent.name == name) {
-			return parent;
+			found.Add(parent);
 		}
 		
 		var transforms = parent.GetComponentsInChildren<Transform>();
 		foreach (var transform in transforms) {
-			if (transform.name == name) {
-				return transform;
+			if (transform != parent && transform.name == name) {
+				found.Add(transform);
 			}
 		}
 		
-		return null;
+		return found.ToArray();
 	}
 	
 	public Transform GetWeaponBulletSpawnPoint() {
-		return weaponBulletSpawnPoint;
+		
+		if (!alternateBulletSpawnPoints || weaponBulletSpawnPoints == null || weaponBulletSpawnPoints.Length < 2) {
+			return weaponBulletSpawnPoint;
+		}
+		
+		// Cycles with the shot counter, so each fired shot moves on to the next spawn point
+		// while repeated queries between shots keep returning the same one.
+		int count = weaponBulletSpawnPoints.Length;
+		int index = ((shotsFired % count) + count) % count;
+		return weaponBulletSpawnPoints[index];
+	}
+	
+	public int GetWeaponBulletSpawnPointCount() {
+		
+		if (weaponBulletSpawnPoints == null) {
+			return 0;
+		}
+		
+		return weaponBulletSpawnPoints.Length;
 	}		
 
 	void Awake() {
